GCadGenCylPntsData lets a caller set the bottom and top distances of the point pattern, but the usable height DeltaTB and the Lead can only be read. Someone who knows the height or lead they want has to work out the matching distance by hand, including the divisor behind the lead.

Please make DeltaTB and Lead assignable. The stored top distance should stay where it is, with the bottom distance and the remaining value following. A value that does not fit on the cylinder, or a lead where none is defined, should be ignored and change nothing.

DeltaTB and Lead each have only a getter that returns the backing field, so an assignment to either does not compile. Yet the header comment says that the two distances, the height and the lead depend on one another, and the distances already have SetBtm and SetTop to keep the set consistent. The height and the lead are the two members of that group with no way in. A caller who wants a given height has to subtract it and the top distance from the length and pass the result as the bottom distance. For a lead the caller must first know which divisor turns a lead into a height.

That divisor is the awkward part. In GetLeadFromTB it is _ActiveNbrOfHlx for LGTHLX, or 1 when that is not positive. For every other type it is _ActiveNbrOfCir minus 1, or 1 when the count is not positive. GetTBFromLead spells out the same choice again. A Lead setter needs the same number, and a third copy would invite the three to drift apart. I move the choice into one private GetLeadDiv and let all three places call it. The branches and their results stay as they are, so the two existing methods compute with the same d as today.

For the height, the smallest sound route is SetBtm. The setter passes _LengthCyl-_ActiveTopDist-value, and SetBtm accepts an x only when x>0 and x<_LengthCyl-_ActiveTopDist. Put in terms of the height, the first condition says that it must be smaller than the room below the top, and the second says that it must be positive. That is exactly the check a height needs, so the setter needs no guard of its own. Because this now rests on SetBtm, I note the dependency beside the guard, so that nobody loosens it without thinking of heights.

The other candidate is to store the new lead directly and call GetTBFromLead(true). I decide against it. When the computed bottom is negative, that path probably shifts the top using whatever height is stored at the time, and after a fresh lead that height would be out of date. Going through the height avoids the question: the bottom is fixed first, and the height and then the lead are recomputed from it. It also treats an impossible value the way SetBtm does, by leaving everything alone, instead of quietly moving the other end.

Take a length of 100, a bottom of 10, a top of 20 and eight circles, so the height is 70 and the lead is 10. Today neither DeltaTB=50 nor Lead=5 is possible, and the caller has to find the bottom distances 30 and 45 alone. With the setters, DeltaTB=50 gives SetBtm 30, which lies between 0 and 80, so the height becomes 50 and the lead 50/7, about 7.14. Starting again from the same state, Lead=5 uses the divisor 7, asks for a height of 35 and puts the bottom at 45.

Values that do not fit fall out of the same arithmetic. Lead=12 would need a height of 84, which makes the bottom -4 and is refused. DeltaTB=-5 asks for a bottom of 85, which is not below 80, and is refused too. With a single circle the divisor is 0 and no lead exists. A very small number of helix turns is similar, because GetLeadFromTB divides only when d>0.001. The Lead setter uses the same threshold, since otherwise it could squeeze the height and still not yield the lead that was asked for.

What stays put is the field _ActiveTopDist. The header says that ClpTop decides whether BtmDist and TopDist map to their own fields or to each other's, so with ClpTop false the distance that a caller sees unchanged is BtmDist. I think that is right, because the setters work on the stored fields just as SetBtm does, but the wording has to speak of the stored top. The lead is also rebuilt by a division, so it can differ from the assigned value in the last digits.

Tests should pin the two accepted examples with all four values, compared within a tolerance, and the two refused ones with nothing changed. A single circle with Lead=5 should change nothing either. One helix case, say 2.5 turns and a lead of 20 giving a height of 50, covers the other branch of the divisor. It is also worth checking that reading the lead after setting the bottom gives the same figure as before for both generation types, since that calculation now goes through the shared method.

@@ -2,7 +2,8 @@
  * Holds the settings for placing points on circles or a helix around a cylinder of length
  * _LengthCyl, with each property backed by an _Active* field and mirrored to SetRVal. The bottom
  * distance, top distance, usable height DeltaTB and Lead depend on one another. SetBtm and SetTop
- * validate the new value and then recompute the others in an order chosen by DisType. On the
+ * validate the new value and then recompute the others in an order chosen by DisType. Setting
+ * DeltaTB or Lead goes through SetBtm, so the stored top stays and the bottom moves. On the
  * angular side, UpdSE derives the span from the start and end angles, the number of turns from the
  * span, and finally the point count or spacing. ClpTop decides whether BtmDist and TopDist map to
  * their own fields or to each other's.
@@ -89,10 +90,21 @@
 		get {
 			return _ActiveDeltaTB;
 		}
+		set {
+			// The top stays and the bottom takes up the change. SetBtm rejects a height that is
+			// not positive or does not fit below the top.
+			SetBtm(_LengthCyl-_ActiveTopDist-value);
+		}
 	}
 	public virtual double Lead {
 		get {
 			return _ActiveLead;
+		}
+		set {
+			// Without a usable divisor, as with a single circle, there is no lead to set.
+			double d=GetLeadDiv();
+			if(d>0.001)
+				DeltaTB=value*d;
 		}
 	}
 	public virtual double AngleS {
@@ -279,6 +291,7 @@
 	private void SetBtm(double x){
 		// A value is accepted only if it is positive and leaves room for the top. With length 100
 		// and top 20, x must lie in (0,80); otherwise nothing changes.
+		// The DeltaTB setter relies on this check to reject heights that do not fit.
 		if(x>0 && x<_LengthCyl-_ActiveTopDist){
 			_ActiveBtmDist=x;
 			SetRVal(28452,x);
@@ -385,7 +398,7 @@
 			}
 		}
 	}
-	private void GetLeadFromTB(){
+	private double GetLeadDiv(){
 		double d;
 		// The divisor is the number of helix turns, or 1 if there are none. Otherwise it is the
 		// circle count minus 1, or 1 if the count is not positive. A single circle gives a divisor
@@ -398,6 +411,10 @@
 		}else{int i=_ActiveNbrOfCir;
 			if(i>0)d=i-1;else d=1;
 		}
+		return d;
+	}
+	private void GetLeadFromTB(){
+		double d=GetLeadDiv();
 		if(d>0.001)
 			_ActiveLead=_ActiveDeltaTB/d;
 		else
@@ -407,15 +424,7 @@
 	private void GetTBFromLead(bool useT){
 		double r;
 		double c;
-		double d;
-		if(_ActiveGenType==ActiveGenTypes.LGTHLX){
-			if(_ActiveNbrOfHlx>0)
-				d=_ActiveNbrOfHlx;
-			else
-				d=1;
-		}else{int i=_ActiveNbrOfCir;
-			if(i>0)d=i-1;else d=1;
-		}
+		double d=GetLeadDiv();
 		// The bottom is what remains after the top and lead times the divisor. With length 100,
 		// lead 10, divisor 7 and top 20, the bottom is 10.
 		c=_LengthCyl-(_ActiveLead*d+_ActiveTopDist);
